The upgrade previews on a part's popup can only say what one more strength level or one more reform level brings. A player planning to raise a part several levels has to multiply by hand, and the popup has no label for the level the part would reach. A screen should be able to choose how many strength levels and how many reform levels the preview covers, and get matching gains and a label for the resulting level. The choice should travel when one popup is copied into another. Screens that choose nothing must keep today's one-level texts.

The two preview formatters, GetSAddInfoList and GetRAddInfoList, each pair the current total of a stat with a second number. In the strength version that number is the bare S coefficient, and in the reform version it is the bare R coefficient, scaled by 100 for HP and attack. Since a coefficient is the bonus for a single level, the second number can only ever mean one level.

That is the whole limit. The current total already uses the real levels, S times (mSLvl + 1) plus R times mRLvl, so nothing is wrong with the first number. What is missing is any way to say how far ahead the second number looks. A screen that wants three levels has to take the coefficients and redo the scaling and formatting outside this class.

Because the formula is linear in both levels, the gain over several levels is simply the coefficient times the number of levels. I don't need to compute a second total at the target level and subtract. That would give the same answer on paper, but it would subtract two floats, and the small rounding noise could show up in a text made with a plain ToString.

I want the count to be state on PartAddInfo and not an argument to the formatters. The level count belongs with the other inputs of the preview, such as StrengthLvl and ReformLvl, and the popup object is what gets handed around: PopupPartInfo copies an incoming popup into its own with Assign before using it. An argument would have to be carried next to the popup by every screen, while a property goes with it.

There should be two counts, one for strength and one for reform, because the tracks are raised separately and each has its own formatter. I name them StrengthPreviewLvls and ReformPreviewLvls, and both start at 1. Multiplying a float by 1 gives back the same float, so with the default the second value is the same number as now, and the format strings receive arguments of the same types as before: strings for HP and attack, a float for protection and break-up.

The multiplication would have to go into eight spots if I kept both formatter bodies, four stats in each. Those bodies differ only in which coefficient supplies the second number. The totals, the gating, the format strings and the order are the same in both. I would rather give both public methods one shared private body, FillUpAddInfoList, which takes the four gains already multiplied by the level count. The next change to how a preview line looks then happens once.

The gating needs care in that move. Both versions show a stat only when its strength coefficient is above zero, even the reform one. The shared body must keep testing mSHP, mSAttack, mSProtection and mSBreakUp, and not the gain passed in. If it tested the gain, a part with SProtection 5 and RProtection 0 would lose its protection line in the reform preview, where today it shows a gain of 0.

Take a part with SProtection 5, strength level 3, RProtection 2 and reform level 2. The total is 5 times 4 plus 2 times 2, which is 24. At present the strength preview pairs 24 with 5 and the reform preview pairs 24 with 2, whatever the screen wants. With the new properties left alone the pairs are identical. With three strength levels and two reform levels chosen, they become 24 with 15 and 24 with 4. The total doesn't move, because choosing a preview is not an upgrade.

For a scaled stat, take SHP 0.25 at strength level 1 with no reform bonus. The total is 50 and the strength gain is 25 today. With a preview of two levels the gain becomes 0.25 times 2 times 100, which is 50. The level count is applied before the scaling by 100, and the scaling stays in the shared body so that both tracks treat fractions alike.

A gain for three levels is confusing next to a label that speaks of one, so the popup also needs to name the level being previewed. I add StrengthPreviewInfo and ReformPreviewInfo to PartPopupInfo, made of the configured prefix and the popup's own level plus the chosen count. The sum has to sit in parentheses. Otherwise the prefix would swallow the level first, and level 7 with a preview of 3 would read as 73 instead of 10. These labels use the level stored on the popup, while the gains use PartAdd only, so a screen should keep the two levels in step.

Assign copies the nested values one at a time, so a new property that isn't listed there is silently lost. The copy would fall back to whatever count the receiving popup last had, and a popup reused for another part could keep an old preview of several levels. Copying both counts fixes both directions: a chosen count arrives, and a source that never chose brings back 1.

A count of zero is legal and needs no special case. The gain becomes 0 and the label shows the current level, which is a fair answer for a part that can't go higher. I don't cap the count at a maximum level here. The limit probably lives in the strengthening configuration, and the screen that offers the choice is the better place to respect it.

Existing callers compile and read as before, since both public formatters keep their names, signatures and return type, and they still return the one reused list. One screen writes a fixed "+1" after the reform level, which stays right as long as it leaves the count at its default. A screen also has to set the counts after it assigns PartAdd, because a newly built PartAddInfo starts at 1 again.

A test should pin the default first: both previews for the protection example give 24 with 5 and 24 with 2. It should then check counts of three and two, a count of zero, the reform line that remains when only the reform coefficient is zero, the label for level 7 plus 3, and a popup copied with Assign in both directions, with and without a chosen count.

@@ -2,7 +2,8 @@
  * Holds the data for a part's info popup and turns per-level bonus coefficients into display
  * lines. PartPopupInfo carries the part's identity, levels, names and icons, plus a PartAddInfo.
  * That PartAddInfo's strength and reform levels and per-level coefficients feed three formatters:
- * one for current totals, and two that pair the total with the next strength or reform step. Each
+ * one for current totals, and two that pair the total with the gain from a chosen number of
+ * further strength or reform levels, which is one level unless a screen sets it otherwise. Each
  * formatter reads its format strings from the single config and writes into one list owned by the
  * PartAddInfo. Assign copies one popup's values into another, including the nested coefficients,
  * without sharing the nested object.
@@ -22,6 +23,12 @@
         private uint mSLvl;
         private uint mRLvl;
         /// <summary>
+        /// How many further levels the strength and reform previews cover. They only affect the gain
+        /// shown next to a total, never the total itself.
+        /// </summary>
+        private uint mSPreviewLvls = 1;
+        private uint mRPreviewLvls = 1;
+        /// <summary>
         /// Bonus added per strength level; the formulas use (strength level + 1) steps of it.
         /// </summary>
         private float mSHP;
@@ -54,6 +61,26 @@
             set { mRLvl = value; }
         }
 
+        /// <summary>
+        /// Number of strength levels covered by the gain in GetSAddInfoList; 1 by default, and 0
+        /// shows a gain of 0. The value is not capped at the highest level a part can reach.
+        /// </summary>
+        public uint StrengthPreviewLvls
+        {
+            get { return mSPreviewLvls; }
+            set { mSPreviewLvls = value; }
+        }
+
+        /// <summary>
+        /// Number of reform levels covered by the gain in GetRAddInfoList; same rules as
+        /// StrengthPreviewLvls.
+        /// </summary>
+        public uint ReformPreviewLvls
+        {
+            get { return mRPreviewLvls; }
+            set { mRPreviewLvls = value; }
+        }
+
         public float SHP
         {
             get { return mSHP; }
@@ -140,12 +167,39 @@
         }
 
         /// <summary>
-        /// Pairs each current total with the gain from one more strength level, which is the plain
-        /// S coefficient (×100 for HP and attack). The entries use the same positive-S gating as
-        /// GetAddInfoList.
+        /// Pairs each current total with the gain from the next StrengthPreviewLvls strength levels,
+        /// which is the S coefficient times that count (×100 for HP and attack). For example,
+        /// SProtection 5 with a preview of 3 levels shows a gain of 15.
         /// </summary>
         public List<string> GetSAddInfoList()
         {
+            return FillUpAddInfoList(
+                mSHP * mSPreviewLvls,
+                mSAttack * mSPreviewLvls,
+                mSProtection * mSPreviewLvls,
+                mSBreakUp * mSPreviewLvls);
+        }
+
+        /// <summary>
+        /// Same totals as GetSAddInfoList, but the second value is the gain from the next
+        /// ReformPreviewLvls reform levels, the R coefficient times that count.
+        /// </summary>
+        public List<string> GetRAddInfoList()
+        {
+            return FillUpAddInfoList(
+                mRHP * mRPreviewLvls,
+                mRAttack * mRPreviewLvls,
+                mRProtection * mRPreviewLvls,
+                mRBreakUp * mRPreviewLvls);
+        }
+
+        /// <summary>
+        /// Writes the total and gain lines for both previews. The gains come in unscaled; HP and
+        /// attack are multiplied by 100 here. The entries are gated on the strength coefficients, as
+        /// in GetAddInfoList, even when the gains are reform gains.
+        /// </summary>
+        private List<string> FillUpAddInfoList(float upHP, float upAttack, float upProtection, float upBreakUp)
+        {
             mAddInfoList.Clear();
 
             SingleInfo info = ConfigManager.Instance.SingleConfig.GetInfo();
@@ -153,66 +207,27 @@
             if (mSHP > 0f)
             {
                 string total = ((mSHP * (mSLvl + 1) + mRHP * mRLvl) * 100).ToString();
-                string next = (mSHP * 100).ToString();
+                string next = (upHP * 100).ToString();
                 mAddInfoList.Add(string.Format(info.upHPAddInfo, total, next));
             }
 
             if (mSAttack > 0f)
             {
                 string total = ((mSAttack * (mSLvl + 1) + mRAttack * mRLvl) * 100).ToString();
-                string next = (mSAttack * 100).ToString();
+                string next = (upAttack * 100).ToString();
                 mAddInfoList.Add(string.Format(info.upAttackAddInfo, total, next));
             }
 
             if (mSProtection > 0f)
             {
                 string total = (mSProtection * (mSLvl + 1) + mRProtection * mRLvl).ToString();
-                mAddInfoList.Add(string.Format(info.upProtectionAddInfo, total, mSProtection));
+                mAddInfoList.Add(string.Format(info.upProtectionAddInfo, total, upProtection));
             }
 
             if (mSBreakUp > 0f)
             {
                 string total = (mSBreakUp * (mSLvl + 1) + mRBreakUp * mRLvl).ToString();
-                mAddInfoList.Add(string.Format(info.upBreakUpAddInfo, total, mSBreakUp));
-            }
-
-            return mAddInfoList;
-        }
-
-        /// <summary>
-        /// Same totals as GetSAddInfoList, but the second value is the reform coefficient, the gain
-        /// from one more reform level. The entries are still gated on the strength coefficients.
-        /// </summary>
-        public List<string> GetRAddInfoList()
-        {
-            mAddInfoList.Clear();
-
-            SingleInfo info = ConfigManager.Instance.SingleConfig.GetInfo();
-
-            if (mSHP > 0f)
-            {
-                string total = ((mSHP * (mSLvl + 1) + mRHP * mRLvl) * 100).ToString();
-                string next = (mRHP * 100).ToString();
-                mAddInfoList.Add(string.Format(info.upHPAddInfo, total, next));
-            }
-
-            if (mSAttack > 0f)
-            {
-                string total = ((mSAttack * (mSLvl + 1) + mRAttack * mRLvl) * 100).ToString();
-                string next = (mRAttack * 100).ToString();
-                mAddInfoList.Add(string.Format(info.upAttackAddInfo, total, next));
-            }
-
-            if (mSProtection > 0f)
-            {
-                string total = (mSProtection * (mSLvl + 1) + mRProtection * mRLvl).ToString();
-                mAddInfoList.Add(string.Format(info.upProtectionAddInfo, total, mRProtection));
-            }
-
-            if (mSBreakUp > 0f)
-            {
-                string total = (mSBreakUp * (mSLvl + 1) + mRBreakUp * mRLvl).ToString();
-                mAddInfoList.Add(string.Format(info.upBreakUpAddInfo, total, mRBreakUp));
+                mAddInfoList.Add(string.Format(info.upBreakUpAddInfo, total, upBreakUp));
             }
 
             return mAddInfoList;
@@ -306,6 +321,31 @@
             }
         }
 
+        /// <summary>
+        /// Label of the strength level reached after the previewed levels; for example, a prefix of
+        /// "Lv", level 7 and a preview of 3 levels give "Lv10".
+        /// </summary>
+        public string StrengthPreviewInfo
+        {
+            get
+            {
+                SingleInfo info = ConfigManager.Instance.SingleConfig.GetInfo();
+                return info.strengthLvlStr + (mStrengthLvl + mPartAdd.StrengthPreviewLvls);
+            }
+        }
+
+        /// <summary>
+        /// Label of the reform level reached after the previewed levels.
+        /// </summary>
+        public string ReformPreviewInfo
+        {
+            get
+            {
+                SingleInfo info = ConfigManager.Instance.SingleConfig.GetInfo();
+                return info.reformLvlStr + (mReformLvl + mPartAdd.ReformPreviewLvls);
+            }
+        }
+
         public string ForInfo
         {
             get { return mForInfo; }
@@ -336,6 +376,8 @@
             l.mForInfo = r.mForInfo;
             l.mPartAdd.StrengthLvl = r.mPartAdd.StrengthLvl;
             l.mPartAdd.ReformLvl = r.mPartAdd.ReformLvl;
+            l.mPartAdd.StrengthPreviewLvls = r.mPartAdd.StrengthPreviewLvls;
+            l.mPartAdd.ReformPreviewLvls = r.mPartAdd.ReformPreviewLvls;
             l.mPartAdd.SHP = r.mPartAdd.SHP;
             l.mPartAdd.SAttack = r.mPartAdd.SAttack;
             l.mPartAdd.SProtection = r.mPartAdd.SProtection;
